When a Merge Data test fails over an unexpected message box, it reports only how many boxes opened. What the box said is lost, because the box is closed before anyone can read it. The two tests that correct a test's type close whatever opens and ignore it, so a refusal looks like a plain wrong number. A failure in these two, or in the two tests that demand no message at all, should quote the boxes' wording. Tests that only count or answer boxes should keep working as they do, and the collecting of wording needs tests of its own.

MessageBoxes runs a job with a timer ticking every 200 milliseconds. Each tick goes through the open modal forms other than MergeData, adds one to a counter, and closes the form or gives it the answer it was passed. The only thing that comes back is the counter. Everything the box had to say goes with the form.

That matters most where a test demands silence. The ticked-field test and the force-new test both compare the count with 0. If btnForceNew_Click opens a box, the comparison fails with 0 expected and 1 found. That proves something went wrong but not what. A box in a merge screen most likely carries the reason, such as a database error or a refused record, and that reason is exactly what the person reading the failure needs.

The two type-correction tests have a quieter version of the same gap. They call MessageBoxes and throw away even the count. When the save handler objects to the corrected type, the box is closed unseen, and the only symptom is that the query on the staged tests does not return 1. In the grid test, row stays at -1 or lands elsewhere, and again nothing points to a box having opened.

The natural place to cure this is the tick itself, since it is the one moment when the box is open and in hand. I add an optional collection as the last parameter, and the tick puts the box's wording into it before closing or answering. The order matters: once the form is closed there is no guarantee that its controls can still be read sensibly, so the wording has to be taken first.

I considered changing the return value to a list of strings, which would make the count a property of the list. That would break code elsewhere in the test project: the contact entry tests assign the result to an int, and the report list tests pass DialogResult.Yes as the second argument. An optional third parameter leaves both calls compiling and getting the same count and the same answer. When no collection is given, the tick does not read any text.

How to read the wording is the next question. The boxes are ordinary forms found through Application.OpenForms, and I don't want to depend on what their message control is called or which type it is. Walking the control tree and taking each control's Text is indifferent to both. The form's own Text is its title, so it comes first, followed by its children in the order of their Controls collection, each with its own children straight after it.

Two things would make that walk noisy. Containers usually have an empty Text, so blank strings are dropped before joining. A reusable box may also keep buttons it hides for a given question, and quoting a button the user never sees would mislead, so only visible children are followed. The form itself is not tested for visibility, because it is already known to be open and modal.

As an example, take a box titled "Box" that holds a group with the label "First" in it, an "OK" button and a hidden label. Today the job that opens it yields 1 and nothing more. With a collection passed, it still yields 1, and the collection holds the single entry "Box | First | OK". The group adds nothing because its caption is empty, and the hidden label is left out.

For the tests that demand silence I want one short call, not a list, a count and a message repeated in each. NoMessageBoxes runs the job through MessageBoxes with a fresh list and asserts that the count is 0, with the collected wording as the assertion's message. For the same example box, the failure reads "message boxes shown: Box | First | OK" where today it offers two numbers. The check is as strict as before: any box at all still fails the test.

The two correction tests are different, because a box there is not itself a failure. I don't know that the handlers are silent in the good case, so turning those calls into a demand for silence would be a new requirement that I cannot justify from this code. They keep tolerating boxes and keep their own conditions, row equal to 3 and a count of 1. Only the failure message changes: it gives the actual number, followed by the wording of any boxes or a statement that none opened.

That last part is useful in its own right. If the saved count is 0 and no box opened, the message reads "0 saved, no message box shown", which points at the handler having silently done nothing. If a box did open, its wording sits next to the number. In the save test the list has to be created ahead of the block that holds the form, because the query runs after the form is disposed.

An exception thrown by the job still travels through MessageBoxes as it does now, with the timer disposed in the finally. NoMessageBoxes doesn't catch it, so a handler that throws fails its test with its own exception and not with a remark about boxes. I leave that alone, as the exception is the more precise piece of information.

The collecting needs cases that don't pass through the merge database, or a mistake in it would only show on a day when something else is already broken. A small form opened with ShowDialog is enough, since it is modal and appears among the open forms like any other. Two boxes in a row should give a count of 2 and two entries in the order they opened, with the hidden label absent from both. A box answered with Yes should return Yes from ShowDialog and still hand over its wording, which pins that the wording is collected from an answered box too.

The last case covers the demand for silence. A job that opens nothing must pass, and a job that opens a box must fail with that box's wording in the exception's message. Without the second half, a helper that forgot to assert would look healthy, and the two merge tests relying on it would lose their check unnoticed. The new list and collection types need System.Collections.Generic, and it sits beside the existing System.Collections import without any clash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -86,14 +87,41 @@
             return form;
         }
 
-        // The message boxes the job shows, each closed as it opens (or answered as given).
-        internal static int MessageBoxes(Action job, DialogResult answer = DialogResult.None)
+        // The text of a control, then those of the visible controls in it.
+        private static IEnumerable<string> Texts(Control control)
+        {
+            return new string[] { control.Text }.Concat(control.Controls.Cast<Control>().Where(c => c.Visible).SelectMany(c => Texts(c)));
+        }
+
+        // What the boxes said, for the message of a failing check.
+        private static string Said(ICollection<string> texts)
+        {
+            return texts.Count == 0 ? "no message box shown" : "message boxes shown: " + string.Join(" / ", texts);
+        }
+
+        // The job shows no message box: one that opens fails the test with what it said.
+        private static void NoMessageBoxes(Action job)
+        {
+            List<string> said = new List<string>();
+            int shown = MessageBoxes(job, texts: said);
+            Assert.True(shown == 0, Said(said));
+        }
+
+        // The message boxes the job shows, each closed as it opens (or answered as given); what each
+        // says, its title first, is added to the texts when given.
+        internal static int MessageBoxes(Action job, DialogResult answer = DialogResult.None, ICollection<string> texts = null)
         {
             int shown = 0;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is MergeData) && f.Modal).ToArray()) { shown++; if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer; }
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is MergeData) && f.Modal).ToArray())
+                {
+                    shown++;
+                    // read before the box goes
+                    if (texts != null) texts.Add(string.Join(" | ", Texts(f).Where(t => !string.IsNullOrWhiteSpace(t))));
+                    if (answer == DialogResult.None) f.Close(); else f.DialogResult = answer;
+                }
             };
             timer.Start();
             try { job(); } finally { timer.Dispose(); }
@@ -141,7 +169,7 @@
                 TreeView tree = (TreeView)Field(browse, "tvwPending");
                 tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith(last + "x"));
                 typeof(PendingDataBrowse).GetMethod("UpdateFinalOverwriteResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(browse, new object[] { 0 });
-                Assert.Equal(0, MessageBoxes(() => Call(browse, "btnUseThisCand2_Click")));
+                NoMessageBoxes(() => Call(browse, "btnUseThisCand2_Click"));
             }
             using (SqlConnection cn = new SqlConnection(Main))
             using (SqlCommand cmd = new SqlCommand("select count(*) from Baby where last_name = @p0", cn))
@@ -164,7 +192,7 @@
                 Merger m = (Merger)Field(form, "merger");
                 typeof(PendingDataBrowse).GetField("MergeRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(browse, m.GetMergeDataSet.Tables["Baby"].Select("last_name = '" + last + "x'").Single());
                 typeof(PendingDataBrowse).GetField("MergeView", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(browse, m.Merge_ViewDataRow(3));
-                Assert.Equal(0, MessageBoxes(() => Call(browse, "btnForceNew_Click")));
+                NoMessageBoxes(() => Call(browse, "btnForceNew_Click"));
                 Assert.True(browse.Visible);
             }
             Assert.Equal(3, Convert.ToInt32(Scalar("select merge_status from Baby where last_name = @p0", last + "x")));
@@ -186,8 +214,9 @@
                 tree.SelectedNode = test;
                 DataGrid grid = (DataGrid)Field(browse, "dgdImportedRow");
                 int row = -1;
-                MessageBoxes(() => { grid.CurrentCell = new DataGridCell(3, 0); row = grid.CurrentRowIndex; });
-                Assert.Equal(3, row);
+                List<string> said = new List<string>();
+                MessageBoxes(() => { grid.CurrentCell = new DataGridCell(3, 0); row = grid.CurrentRowIndex; }, texts: said);
+                Assert.True(row == 3, "row " + row + ", " + Said(said));
             }
         }
 
@@ -199,15 +228,60 @@
             string last = "S" + Guid.NewGuid().ToString("N").Substring(0, 9), type = "X" + last;
             Merger.BatchStatus status;
             Guid batch = ImportAndMerge(last, last, "1995-05-05", type, out status);
+            List<string> said = new List<string>();
             using (MergeData form = Resolve(batch))
             {
                 DataRow test = ((Merger)Field(form, "merger")).GetMergeDataSet.Tables["Test"].Select("test_type = '" + type + "'").Single();
                 DataTable fields = new DataTable();
                 foreach (string column in new string[] { "field_name", "field_value", "original_value" }) fields.Columns.Add(column);
                 fields.Rows.Add("test type", "TEOAE", type);
-                MessageBoxes(() => Handle(form, "pendingDataBrowse1_SaveManual_Clicked", test, fields, 8));
-            }
-            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from Test where test_type = 'TEOAE' and batch_id = @p0", batch.ToString())));
+                MessageBoxes(() => Handle(form, "pendingDataBrowse1_SaveManual_Clicked", test, fields, 8), texts: said);
+            }
+            int saved = Convert.ToInt32(Scalar("select count(*) from Test where test_type = 'TEOAE' and batch_id = @p0", batch.ToString()));
+            Assert.True(saved == 1, saved + " saved, " + Said(said));
+        }
+
+        // A box with a title, the message inside a group, a button and a label kept hidden.
+        private static DialogResult ShowBox(string message)
+        {
+            using (Form box = new Form { Text = "Box" })
+            {
+                GroupBox group = new GroupBox();
+                group.Controls.Add(new Label { Text = message });
+                box.Controls.Add(group);
+                box.Controls.Add(new Button { Text = "OK" });
+                box.Controls.Add(new Label { Text = "Hidden", Visible = false });
+                return box.ShowDialog();
+            }
+        }
+
+        // Two boxes one after the other: both counted, what each shows collected in their order.
+        [Fact]
+        public void WhatTheBoxesSayIsCollectedInOrder()
+        {
+            List<string> said = new List<string>();
+            Assert.Equal(2, MessageBoxes(() => { ShowBox("First"); ShowBox("Second"); }, texts: said));
+            Assert.Equal(new string[] { "Box | First | OK", "Box | Second | OK" }, said);
+        }
+
+        // A box answered as given: the job gets the answer, and the text is collected all the same.
+        [Fact]
+        public void AnAnsweredBoxIsCollectedToo()
+        {
+            List<string> said = new List<string>();
+            DialogResult got = DialogResult.None;
+            Assert.Equal(1, MessageBoxes(() => { got = ShowBox("Sure?"); }, DialogResult.Yes, said));
+            Assert.Equal(DialogResult.Yes, got);
+            Assert.Equal("Box | Sure? | OK", Assert.Single(said));
+        }
+
+        // No box passes; a box where none should open fails with its text.
+        [Fact]
+        public void AnUnexpectedBoxFailsWithItsText()
+        {
+            NoMessageBoxes(() => { });
+            Exception failure = Assert.ThrowsAny<Exception>(() => NoMessageBoxes(() => { ShowBox("First"); }));
+            Assert.Contains("Box | First | OK", failure.Message);
         }
 
         // Resolve..., the category view, the second of the baby's two tests picked, then the baby's
